World's own bookkeeping adds cost to every test. Dispose calls Destroy on every object it made, even when destroying a parent already takes that object with it. The campfire is parented under Root, and anything a test parents under another made object is in the same position. After Load, Host is destroyed twice: once on its own and once from the list. Protected, which tests may read after each frame, builds its result through a LINQ projection. Setup should do less repeated work, and results, order and cleanup must stay exactly as they are now.

World is built and torn down at least once per test, and some tests build several in a loop. Its teardown, its per-frame query and its constructor run far more often than any single assertion, so redundant work in them adds up across the suite. None of it changes what a test observes, which is why it is worth trimming.

Today Dispose does two things with game objects. First, if Host is not null, it destroys Host. Then it calls objects.ForEach(UnityEngine.Object.Destroy), which destroys every object that went through Make. Load assigns Host = Make("BepInEx_Manager"), so Host is also in objects, and after Load it gets two Destroy calls. The constructor parents the "Campfire" object under Root, which is also made, so the campfire is destroyed directly and again as Root's child. Tests that parent their own made objects have the same overlap. For example, one test parents a "Fill" object under another object.

Here is a concrete count for the default World after Load. The objects list holds MapHandler, Campfires, NextCampfires, Campfire, two Players and BepInEx_Manager, which is seven entries. Today that is eight Destroy calls. Only six distinct hierarchies need destroying, because Campfire goes with Campfires and the manager should be destroyed once. A five-player World after Load holds ten objects and makes eleven calls today, where nine are enough.

The fix I want is to destroy each hierarchy once, starting from its topmost made object. I collect the transforms of the made objects into a HashSet<Transform>. For each made object I walk up transform.parent, and if any ancestor is in the set I skip it, because destroying that ancestor already destroys it. The walk costs one step per level of depth, and these scenes are only a couple of levels deep, so it is cheaper than a Destroy call that only repeats work.

An alternative the code suggests is to record roots in Make. That does not work, because parenting happens after Make returns: the constructor calls SetParent on the fire after creating it, and tests do the same. Only Dispose knows the final shape of the hierarchy. A second alternative is to drop just the explicit Host line and keep ForEach. That removes one duplicate but leaves the child duplicates, so I prefer the ancestor check.

Host needs some care. It is an internal, mutable field, so a test could point it at an object made elsewhere. I keep a separate destroy for Host, but only when it is not null and its transform is not among the made ones. In the normal case, where Load made it, the loop covers it and it is destroyed once.

Objects that are already destroyed are the main edge case. Some tests call UnityEngine.Object.Destroy(world.Host) themselves before the World is disposed. Today ForEach calls Destroy again on that object, which Unity tolerates. Under the new code I read item.transform, and on a GameObject that is really destroyed, Unity would probably throw when reading it. So I skip any item that compares equal to null, using the same overloaded null test the file already applies to Host. If a frame has not passed since the test's Destroy, the object still compares non-null and goes through the loop as before, because Unity defers destruction. A made child of a destroyed parent is either already gone, and skipped, or still under a pending parent that is in the set, and skipped. In every case it goes with its parent, as it does today.

An object made through Make but parented under something not made has no made ancestor. It is destroyed directly, just as now. File.Delete(SettingsPath) stays at the end with its comment unchanged. The order of Destroy calls changes slightly: Host is no longer first. Destroy is deferred to the end of the frame, though, and every object that was torn down before is still torn down, so I expect no visible difference.

Protected currently is Players.Select(player => SanctuaryZone.IsProtected(player)).ToArray(). Each call allocates a Select iterator and the array. A test that polls the zone frame by frame pays this every time. I replace it with a bool array of length Players.Count, filled by index. The result must stay a fresh array on each call, not a reused buffer, because a test might keep one result and compare it with a later one. The entries stay in Players order. For World(Inside, Inside, Inside, Inside, Inside) the result is still { true, false, false, false, false } under both versions. System.Linq stays imported because PatchedBy still uses Where.

In the constructor, the player list starts at its default capacity and regrows as players are added. Five players mean at least one regrow. I pick the positions array first, either the given players or { Inside, Outside }, then set Players.Capacity to its length and iterate it. The default of two players at Inside and Outside is unchanged, and so are the view IDs, which start at 1. The comment above the loop gains a sentence about the sizing.

The header comment says every object is made through Make so Dispose can destroy it. That stays true, but it should now say that Dispose destroys each made hierarchy once, from its topmost made object. I rewrap those lines. The doc comment on Protected also gains a sentence on why it fills the array directly.

Tests should pin down that teardown still leaves nothing behind. After disposing a World that was loaded, the campfire, Root and Host should all be gone after the next frame. The same should hold when a test has already destroyed Host before Dispose, and when a test parents a made object under another made object. Protected should keep returning a new array each call, with the same values for the five-at-Inside case. The load and patch checks that destroy Host by hand should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal scene for each test: a map whose first segment holds one campfire set to
  * advance to Stage2, and rigid-body players with Photon view IDs. Every object is made through
- * Make so Dispose can destroy it, and Dispose also deletes the settings file that Settings may
+ * Make so Dispose can destroy it; Dispose destroys each made hierarchy once, from its topmost
+ * made object, and also deletes the settings file that Settings may
  * have written. Tests construct a World, optionally write settings first, call Load to add the
  * plugin and run the first scan, then step frames and read results through Protected, PatchedBy
  * and Capture.
@@ -63,8 +64,11 @@
             fire.transform.SetParent(Root.transform);
             Camp = fire.AddComponent<Campfire>();
             Camp.advanceToSegment = Segment.Stage2;
-            // With no positions given, two players are made, at Inside and Outside.
-            foreach (Vector3 at in players.Length > 0 ? players : new[] { Inside, Outside }) {
+            // With no positions given, two players are made, at Inside and Outside. The player
+            // list is sized once up front so adding players never regrows it.
+            Vector3[] positions = players.Length > 0 ? players : new[] { Inside, Outside };
+            Players.Capacity = positions.Length;
+            foreach (Vector3 at in positions) {
                 GameObject body = Make("Player");
                 body.transform.position = at;
                 // View IDs start at 1 because a player with ID 0 is expected never to be
@@ -96,9 +100,16 @@
         internal static void Frame() { Engine.Frame(0.1f); }
 
         /// <summary>
-        /// One entry per player, in Players order, read from the zone's current result.
+        /// One entry per player, in Players order, read from the zone's current result. Tests may
+        /// read this after every frame, so a fresh array is sized and filled directly instead of
+        /// through a LINQ projection, its delegate and its enumerator.
         /// </summary>
-        internal bool[] Protected() => Players.Select(player => SanctuaryZone.IsProtected(player)).ToArray();
+        internal bool[] Protected()
+        {
+            var result = new bool[Players.Count];
+            for (int i = 0; i < result.Length; i++) result[i] = SanctuaryZone.IsProtected(Players[i]);
+            return result;
+        }
 
         /// <summary>
         /// Tests call this before building the World; the text is placed under a [Sanctuary]
@@ -123,11 +134,36 @@
 
         public void Dispose()
         {
-            if (Host != null) UnityEngine.Object.Destroy(Host);
-            objects.ForEach(UnityEngine.Object.Destroy);
+            // Destroying a GameObject takes its children with it, so only the topmost made object
+            // of each hierarchy is destroyed: the campfire under Root, or anything a test parents
+            // under another made object, goes with its parent instead of costing a second call.
+            // Objects a test has already destroyed are skipped, since their transform is gone.
+            var made = new HashSet<Transform>();
+            foreach (GameObject item in objects) {
+                if (item != null) made.Add(item.transform);
+            }
+            // Host normally comes from Make and is covered by the loop below; it is destroyed on
+            // its own only if it points at an object made elsewhere.
+            if (Host != null && !made.Contains(Host.transform)) UnityEngine.Object.Destroy(Host);
+            foreach (GameObject item in objects) {
+                if (item == null) continue;
+                if (!UnderMade(item.transform, made)) UnityEngine.Object.Destroy(item);
+            }
             // Removes the settings file so the next test starts with defaults; File.Delete does
             // not throw when the file is absent.
             File.Delete(SettingsPath);
         }
+
+        /// <summary>
+        /// Whether any ancestor of the given transform is itself a made object, in which case
+        /// destroying that ancestor already destroys it.
+        /// </summary>
+        private static bool UnderMade(Transform child, HashSet<Transform> made)
+        {
+            for (Transform parent = child.parent; parent != null; parent = parent.parent) {
+                if (made.Contains(parent)) return true;
+            }
+            return false;
+        }
     }
 }
